The keyboard mover bakes its whole feel into literals: the base move pace of 0.45 units per second, the turn rate of 10 degrees per second and the ramp cap of 5. The ramp always climbs at one unit per second of held time. A scene that shows a small part and a scene that shows a large assembly cannot use the same mover comfortably. They cannot change these values without editing the class. I want the caller to be able to set the base move pace, turn rate, ramp cap and ramp rate. Today's numbers stay the defaults, so existing code behaves exactly as before.

The class keeps a single multiplier, `speed`, that starts at 1. Each call to `Translate` or `Rotation` goes through `PlusPlusDownTimer`, which adds `Time.deltaTime` to `speed` and clamps it at 5. `ResetDownTimer` puts it back to 1. The actual motion is a literal times that multiplier. `Translate` moves by `direction * Time.deltaTime * 0.45f * speed`, and `Rotation` turns by `direction * Time.deltaTime * 10 * speed`. Every tuning knob is fixed in code: the base pace, the base turn rate, the cap and the ramp rate, which is implicitly 1 per second.

That is the gap. How fast an object should move depends on the scale of the scene. 0.45 units per second might suit a part a few units across. The same pace makes a large model crawl, and a tiny one jumps off screen once the ramp reaches 5. The only way to adapt today is to edit the class, and that changes every user of it at once. A caller owns the `BasicOperation` instance, so the natural fix is to let that caller set the numbers on its own instance.

I will pull the four literals into private fields: `moveSpeed` at 0.45f, `rotateSpeed` at 10, `maxSpeed` at 5 and `rampRate` at 1. Each gets a public property, `MoveSpeed`, `RotateSpeed`, `MaxSpeed` and `RampRate`. Because the defaults match today's literals exactly, a caller that keeps using `new BasicOperation()` gets identical frames. I also add a constructor overload taking the move speed, rotate speed and cap, for callers who want to set them up front. The parameterless constructor stays, so nothing that builds the object today breaks.

I thought about making these static settings, or reading them from some shared configuration. A static value would again tie every instance together, and that is the very problem. The rest of the class is plain instance state with no configuration source. Per-instance properties fit the existing shape, with `speed` already living as an instance field.

The setters need guards, because the ramp logic depends on a few invariants. `ResetDownTimer` always sets `speed` to 1, so a cap below 1 would be contradictory. After a reset, the next `PlusPlusDownTimer` would add a frame's time and then clamp back down below 1, so the reset value would never hold. I clamp `MaxSpeed` to at least 1 with `Mathf.Max`. `Mathf` is part of UnityEngine, which the class already imports. Lowering the cap while `speed` sits above it should take effect at once instead of waiting for the next ramp step, so the setter also pulls `speed` down to the new cap. `MoveSpeed`, `RotateSpeed` and `RampRate` are clamped to zero or above. A negative move speed would silently flip every move key, and a negative ramp rate would let `speed` drift below 1 with nothing clamping it from below.

A ramp rate of zero is a legitimate choice: the multiplier then stays at 1 and the object moves at a constant pace. I want that to work. With `rampRate` at 0, `speed += Time.deltaTime * rampRate` adds nothing, the cap check never fires, and motion is just the base pace.

`PlusPlusDownTimer` changes to `speed += Time.deltaTime * rampRate` and compares and clamps against `maxSpeed` instead of 5. `Translate` uses `moveSpeed` in place of 0.45f, and `Rotation` uses `rotateSpeed` in place of 10. `RotationRight` and `RotationForward` pass `Camera.main.transform.right * speed` or `forward * speed` into `Rotation`. They pick up the new turn rate automatically, and they still apply `speed` twice, which I leave alone because it is not part of this task.

Several comments state concrete numbers and become conditional. The header says speed rises "up to 5" and only by the frame time. It should now say the rise is scaled by `RampRate` and the cap is `MaxSpeed`, with 5 as the default. The header should also mention that `MoveSpeed` and `RotateSpeed` set the pace at speed 1. The comment in `Translate` computes 5*0.45 = 2.25 units/s, which is only true with the default move speed, so it should say so. The comment in `RotationRight` works out 2*2*10 = 40 degrees per second, which holds only with the default `RotateSpeed` of 10. The comment in `PlusPlusDownTimer` says speed climbs from 1 to 5 in 4 seconds. With the defaults that still holds. In general the time is (maxSpeed - 1) / rampRate seconds, and a rate of zero never reaches the cap.

First example. Take a default instance, hold A, and run at 60 frames per second. Today each frame adds about 0.0167 to `speed`. After 4 seconds `speed` is 5, and the object moves 0.45 * 5 = 2.25 units per second along the camera's left. With the new fields at their defaults, the arithmetic is literally the same: `moveSpeed` is 0.45, `rampRate` is 1 and `maxSpeed` is 5. So the result is again 2.25 units per second after 4 seconds.

Second example. Set `MoveSpeed` to 2, `MaxSpeed` to 3 and `RampRate` to 0.5. Holding A, `speed` now needs (3 - 1) / 0.5 = 4 seconds to reach its cap and stops at 3. The object then moves 2 * 3 = 6 units per second. If someone then sets `MaxSpeed` to 0.5, the setter stores 1 and drops `speed` from 3 to 1. The pace falls to 2 units per second right away. Holding Z on that instance with the default `RotateSpeed` turns at 10 * 1 = 10 degrees per second. With `RotateSpeed` at 30 it turns at 30.

A test should pin down a few things. A default instance must produce exactly the old per-frame translation and rotation for a given `Time.deltaTime`. `MaxSpeed` must never go below 1, and lowering it must clamp the current speed. Negative inputs to the other three properties must end up as zero. A ramp rate of zero must keep the multiplier at 1 however long a key is held. The unused `isLock` and `canDrag` fields stay as they are; they are outside this task.

@@ -1,9 +1,10 @@
 /*
  * Moves and spins a given Transform from keyboard keys each frame, with a shared speed factor that
  * ramps up while keys are held. Move reads the keys and calls Translate or Rotation, and each of
- * these raises speed by the frame time, up to 5. ResetDownTimer puts speed back to 1 when a move
- * key is pressed or any handled key is released. Move must be called once per frame for the ramp
- * and the key-edge checks to work.
+ * these raises speed by the frame time times RampRate, up to MaxSpeed (5 by default). ResetDownTimer
+ * puts speed back to 1 when a move key is pressed or any handled key is released. Move must be
+ * called once per frame for the ramp and the key-edge checks to work. MoveSpeed and RotateSpeed set
+ * the base pace at speed 1 (0.45 units/s and 10 degrees/s by default).
  */
 using UnityEngine;
 
@@ -12,9 +13,62 @@
     private bool isLock;
     private float speed = 1;
     private bool canDrag;
+    private float moveSpeed = 0.45f;
+    private float rotateSpeed = 10;
+    private float maxSpeed = 5;
+    private float rampRate = 1;
+
+    /// <summary>
+    /// 平移基础速度（speed 为 1 时每秒单位数），不小于 0
+    /// </summary>
+    public float MoveSpeed
+    {
+        get { return moveSpeed; }
+        set { moveSpeed = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 旋转基础速度（speed 为 1 时每秒角度），不小于 0
+    /// </summary>
+    public float RotateSpeed
+    {
+        get { return rotateSpeed; }
+        set { rotateSpeed = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 按住按键时 speed 的上限，不小于 1
+    /// </summary>
+    public float MaxSpeed
+    {
+        get { return maxSpeed; }
+        set
+        {
+            maxSpeed = Mathf.Max(1, value);
+            if (speed > maxSpeed)
+            {
+                speed = maxSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按住按键时 speed 每秒增加的量，不小于 0
+    /// </summary>
+    public float RampRate
+    {
+        get { return rampRate; }
+        set { rampRate = Mathf.Max(0, value); }
+    }
     
     public BasicOperation()
     { }
+    public BasicOperation(float moveSpeed, float rotateSpeed, float maxSpeed)
+    {
+        MoveSpeed = moveSpeed;
+        RotateSpeed = rotateSpeed;
+        MaxSpeed = maxSpeed;
+    }
     public void Move(Transform goods)
     {
         // Holding Left Alt skips every key, including the speed reset.
@@ -61,8 +115,8 @@
     /// <param name="value"></param>
     public void RotationRight(Transform goods, float value)
     {
-        // speed is applied here and again inside Rotation, so at speed 2 the turn is 2*2*10 = 40
-        // degrees per second about the camera's right axis.
+        // speed is applied here and again inside Rotation, so at speed 2 with the default
+        // RotateSpeed of 10 the turn is 2*2*10 = 40 degrees per second about the camera's right axis.
         this.Rotation(goods, Camera.main.transform.right * speed);
     }
 
@@ -84,8 +138,9 @@
     protected void Translate(Transform goods, Vector3 direction)
     {
         PlusPlusDownTimer();
-        // Speed is applied here only. At speed 5, A and Q both move 5*0.45 = 2.25 units/s.
-        goods.Translate(direction * Time.deltaTime * 0.45f * speed, Space.World);
+        // Speed is applied here only. With the default MoveSpeed of 0.45, at speed 5 A and Q both
+        // move 5*0.45 = 2.25 units/s.
+        goods.Translate(direction * Time.deltaTime * moveSpeed * speed, Space.World);
     }
 
     /// <summary>
@@ -96,17 +151,18 @@
     protected void Rotation(Transform goods, Vector3 direction)
     {
         PlusPlusDownTimer();
-        goods.Rotate( direction * Time.deltaTime * 10 * speed, Space.World);
+        goods.Rotate( direction * Time.deltaTime * rotateSpeed * speed, Space.World);
     }
 
     private void PlusPlusDownTimer()
     {
-        // Each Translate or Rotation call adds the frame time, so two held keys ramp twice as
-        // fast. With one key held, speed climbs from 1 to the cap of 5 in 4 seconds.
-        speed += Time.deltaTime;
-        if (speed > 5)
+        // Each Translate or Rotation call adds the frame time times rampRate, so two held keys ramp
+        // twice as fast. With one key held and the defaults, speed climbs from 1 to the cap of 5 in
+        // 4 seconds; in general it takes (maxSpeed - 1) / rampRate seconds, and never with rate 0.
+        speed += Time.deltaTime * rampRate;
+        if (speed > maxSpeed)
         {
-            speed = 5;
+            speed = maxSpeed;
         }
     }
 
